Remove Duplicate Lines gives poor feedback on unusable input. A null item in the line list ends in a bare null reference failure, and a negative or NaN LDist is accepted without comment. Both should stop the component with an error saying what is wrong and, for null lines, where.

SolveInstance reads LDist into limit_dist and moves straight on to building its lists and the point tree, so any number is accepted, including -0.01 or NaN. A distance below zero has no meaning as a limit for coincident points, and the merging probably either finds nothing to merge or behaves oddly, with nothing telling the user why. The line list has a similar gap: the loop that collects endpoints reads ghline.Value.From immediately, so a null item throws a NullReferenceException. That text says neither which input is at fault nor which item.

I want both cases to end in a runtime error on the component followed by a plain return, before any output is set. For LDist I could fall back to default_limit_dist, but that would hide a wiring mistake behind a plausible result. For null lines I could skip them, but the result would then quietly ignore part of the input, and later index counting would have to allow for the gaps. Stopping is also closest to today, since a null item already prevents a result.

The LDist test needs an explicit NaN check, because NaN < 0 is false. Zero stays accepted, as it is a reasonable request for exact matches only, and an empty LDist still leaves the default in limit_dist, which passes. I gather every null position before reporting, so someone with several gaps sees them all at once. A zero-length line is not null and must not be caught here, as removing such lines is the component's work.

With LDist at -0.01, the present code carries on into the tree; the new code reports "LDist must be zero or larger, but is -0.01." With four lines whose second and fourth items are null, the present code throws at the second; the new code reports "Input lines are null at indexes: 1, 3." A test should pin both messages, the NaN case, and that LDist 0 raises no error.

@@ -74,12 +74,33 @@
                 return;
             double limit_dist = default_limit_dist;
             DA.GetData(1, ref limit_dist);
+            // NaN fails every comparison, so it is tested on its own.
+            if (double.IsNaN(limit_dist) || limit_dist < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "LDist must be zero or larger, but is " + limit_dist.ToString() + ".");
+                return;
+            }
             List<GH_Line> outlines = new List<GH_Line>(inlines.Count);
             List<int> indexes = new List<int>();
             feb.NKDTree pt_tree = new feb.NKDTree(inlines.Count * 2);
             // Raw endpoints in insertion order: entry 2k is the start of line k and entry 2k+1 is
             // its end.
             List<Point3d> org_pts = new List<Point3d>(2 * inlines.Count);
+            // A null item has no endpoints to read. All of them are reported together, by their
+            // position in the input list.
+            List<int> null_lines = new List<int>();
+            for (int i = 0; i < inlines.Count; i++)
+            {
+                if (inlines[i] == null)
+                    null_lines.Add(i);
+            }
+            if (null_lines.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Input lines are null at indexes: " + string.Join(", ", null_lines) + ".");
+                return;
+            }
             foreach (GH_Line ghline in inlines)
             {
                 Point3d pt = ghline.Value.From;
